Building a game step's state gives back an object whose components still have their defaults. Any state that needs its own values has to look its controller or visual set-up up again by type and fill it in afterwards. MovingAround and MovingToMG both do this, naming the same types twice. Let a state supply the values for its controller and its visual set-up as part of the call that creates it. Both should be optional, so states that only pass a name keep working as they do. The moving states must come out with the same components, order and values.

Create puts four components on a new object in a fixed order and returns the object, and that is all it offers. The concrete types are known inside the call, but the caller gets back only a GameObject. To set anything, it has to ask for the controller or the visual set-up by type a second time.

MovingAround names MovingAroundController once as a type argument, then twice more on the line that fetches it back. MovingToMG does the same for MovingToMiniGameController and again for MovingToMiniGameVisualSetUp. If a state's controller type is swapped and the fetch is left alone, the code can still compile, and the lookup may then find nothing at run time. Tying the tuning to the type argument turns that mismatch into a compile error.

So I give Create two optional parameters, tuneController and tuneVisual, typed as System.Action of TController and TVisual. Both default to null. LightingFireState and ShootingState are created elsewhere with just a name, and those calls compile as they stand and skip both steps. I write System.Action in full because these are the only two uses and it saves a using directive.

I considered returning the components through out parameters or a small result type. Out parameters would force every caller to take them or discard them, and a result type would change what the existing callers get back. A callback for the game and the UI controller would be easy to add too, but neither moving state sets anything on those two, so I leave them out until something needs them. I also keep GetComponent inside Create and do not rely on what Build.Add returns, because the calls here ignore its result and I would have to check that it hands back the component.

Timing is the part to get right. Today the tuning happens after all four components are on the object, so I run the callbacks after the UI component is added, controller first and visual set-up second. MovingToMG already fills them in that order. Running each callback straight after its own Build.Add would look tidier, but a tuning method that looks up a sibling component would then depend on where that sibling comes in the order.

MovingAround has one more constraint: MovingAroundParameters must be the fifth component. It is added after Create returns, and that stays so. The only difference is that the controller is already tuned at that point, and it was before as well, since the values are set ahead of that Build.Add. The tuning moves into TuneMovingAround, and the call to WorldJobs.Petting() moves with it, so it still runs once per build of the state, after the four components and before the parameters. For MovingToMG the two groups of values become TuneTransition and SetMusicPaths, and its body shrinks to a single return. I prefer named methods to lambdas here, because the comments explaining the values stay beside them and a long list of music paths does not end up inside an argument list.

Take MovingToMGState as an example. At present Create returns the object with transitionSpeed at whatever the component starts with, and the 0.5f arrives only after the controller lookup. With the new call, transitionSpeed is already 0.5f and MusicBarrelsPath is already "Music/MusicBarrels" when Create returns. The finished prefab is the same. For MovingAroundState the zoom curve still runs from 40 at distance 0 to 30 at distance 10, so distance 5 still gives 35. For LightingFireState both arguments are null, no lookup happens, and the object is what it is today.

A state that wants to tune only its visual set-up can name the argument, tuneVisual, and leave the controller one out. If a tuning method throws, the exception leaves Create and the half-tuned object stays behind, much as it does when an assignment throws after Create now, so I add no handling for it. The class summary says the two moving states fetch components back with GetComponent, which stops being true, so it has to describe the tuning methods instead.

A test should pin down that each callback runs once, receives the same instance GetComponent finds on the returned object, and sees all four components when it runs, with the controller's call first. It should also check that a call with only a name gives the four components in order, and that MovingAroundParameters still comes last on its state.

@@ -8,9 +8,10 @@
     /// <summary>
     /// Registers the roaming, move-to-mini-game and touch-object state prefabs under
     /// Scenes.World.StatePrefabs. Create builds each state as a bare object carrying four
-    /// components, added in the order game, controller, visual set-up, UI. MovingAround and
-    /// MovingToMG then fetch components back with GetComponent to set their tuning. TouchObject
-    /// keeps the components' defaults.
+    /// components, added in the order game, controller, visual set-up, UI. It can also hand the
+    /// controller and the visual set-up to tuning methods once all four are on the object.
+    /// MovingAround passes one for its controller, MovingToMG one for each. TouchObject passes
+    /// none and keeps the components' defaults.
     /// </summary>
     static class PetStates
     {
@@ -22,7 +23,10 @@
         }
 
         // A game step's state: its mini-game, controller, visual set-up and UI controller.
-        public static GameObject Create<TGame, TController, TVisual, TUI>(string name)
+        // tuneController and tuneVisual are optional. They run after all four components are
+        // added, the controller's first, so either may look up the others on the object.
+        public static GameObject Create<TGame, TController, TVisual, TUI>(string name,
+            System.Action<TController> tuneController = null, System.Action<TVisual> tuneVisual = null)
             where TGame : Component where TController : Component where TVisual : Component where TUI : Component
         {
             // A plain new GameObject, not Build.Obj, so it has no parent and no UI layer.
@@ -31,33 +35,50 @@
             Build.Add<TController>(go);
             Build.Add<TVisual>(go);
             Build.Add<TUI>(go);
+            if (tuneController != null)
+            {
+                tuneController(go.GetComponent<TController>());
+            }
+            if (tuneVisual != null)
+            {
+                tuneVisual(go.GetComponent<TVisual>());
+            }
             return go;
         }
 
         static GameObject MovingAround()
         {
-            GameObject go = Create<MovingAroundMiniGame, MovingAroundController, MovingAroundVisualSetUp, MovingAroundUIController>("MovingAroundState");
-            MovingAroundController controller = go.GetComponent<MovingAroundController>();
+            GameObject go = Create<MovingAroundMiniGame, MovingAroundController, MovingAroundVisualSetUp, MovingAroundUIController>("MovingAroundState", TuneMovingAround);
+            // Added after Create, so MovingAroundParameters is the state's fifth component.
+            Build.Add<MovingAroundParameters>(go);
+            return go;
+        }
+
+        static void TuneMovingAround(MovingAroundController controller)
+        {
             // The camera's field of view is 40 at distance 0 and 30 at distance 10. At distance 5
             // it is 35.
             controller.zoomFovByDistance = AnimationCurve.Linear(0f, 40f, 10f, 30f);
             controller.currentPose = Pose.StandUp;
             // animationsData comes from WorldJobs.Petting().
             controller.animationsData = WorldJobs.Petting();
-            // Added after Create, so MovingAroundParameters is the state's fifth component.
-            Build.Add<MovingAroundParameters>(go);
-            return go;
         }
 
         static GameObject MovingToMG()
         {
-            GameObject go = Create<MovingToMiniGame, MovingToMiniGameController, MovingToMiniGameVisualSetUp, MovingToMiniGameUIController>("MovingToMGState");
-            MovingToMiniGameController controller = go.GetComponent<MovingToMiniGameController>();
+            return Create<MovingToMiniGame, MovingToMiniGameController, MovingToMiniGameVisualSetUp, MovingToMiniGameUIController>("MovingToMGState", TuneTransition, SetMusicPaths);
+        }
+
+        static void TuneTransition(MovingToMiniGameController controller)
+        {
             controller.transitionSpeed = 0.5f;
             // The identity curve maps 0 to 0 and 1 to 1, so the movement advances evenly over the
             // transition.
             controller.movementCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-            MovingToMiniGameVisualSetUp visual = go.GetComponent<MovingToMiniGameVisualSetUp>();
+        }
+
+        static void SetMusicPaths(MovingToMiniGameVisualSetUp visual)
+        {
             // The visual set-up gets one music Resources path per mini-game.
             visual.MusicBarrelsPath = "Music/MusicBarrels";
             visual.MusicFindPath = "Music/MusicFind";
@@ -68,7 +89,6 @@
             visual.MusicShootPath = "Music/MusicShoot";
             visual.MusicCactusPath = "Music/MusicCactus";
             visual.MusicHorseshoePath = "Music/MusicHorseshoe";
-            return go;
         }
     }
 }
